The update settings window gives no sign that a URL typed into its box is not yet in use. Someone can type a new URL, press the update check and have the old one checked, or close the window and lose the text. Applying it also needs a button.

While the box differs from the URL in use, the window title should say so. In that state, Enter in the box should apply the typed URL exactly as the button does, and Escape should bring back the URL in use. Otherwise both keys should behave as now.

The URL box is filled from `_updates.UpdateUrl` in `Display`, and the typed text reaches the `Updates` object only when `SetUpdateUrl` passes `urlTextBox.Text` to `ChangeUrl`. Between those two moments the box can hold something that nothing else knows about. `CheckUpdates` simply calls `_updates.CheckUpdates()` and takes nothing from the box, so a check started at that point runs without the typed URL. The window gives no hint of this.

The second way to be caught out is closing. The comment at the top says closing is turned into hiding and that `Display` reloads the fields each time the window becomes visible. A URL that was typed but not applied is therefore overwritten on the next showing. I don't want to change that rule, because reloading is a sensible way to show the real settings. What is missing is a visible sign beforehand, and a quicker way to settle the edit from the keyboard.

The title is the natural place for the sign. A new label would need markup, whereas `Title` already exists on every `Window`. I keep the title as it stands after `InitializeComponent` in `_plainTitle` and build the marked form from it each time, so the note can never be appended twice. A message box on closing would be the obvious alternative, but it interrupts, and it does nothing for someone who presses the check button while the typed URL is still pending.

The pending state should be computed, not stored. `IsUrlUnapplied` compares the box with `UpdateUrl` at the moment of asking, so typing a character and deleting it again clears the note. A flag set on every keystroke would stay raised there. A null `UpdateUrl` has to count as empty, since a text box turns a null text into an empty string and a plain comparison would call an untouched box unapplied. I do not trim or ignore case, because `ChangeUrl` receives the raw text and the comparison should be just as literal.

`TextChanged` looks sufficient to keep the title current, but it isn't. Suppose `UpdateUrl` is feed-a and the user types feed-b. After `ChangeUrl` accepts it, writing feed-b into a box that already says feed-b raises no event, and the title would go on claiming the URL is not applied. So `ShowUrl` writes the text and then refreshes the title explicitly. `Display`, `SetUpdateUrl` and `RestoreUrl` all perform that same write today, so all three go through it.

For the keys I use `PreviewKeyDown` on the box. It runs before the box treats the key itself, and marking the event handled stops a default or cancel button, if the markup has one, from acting on the same press. When nothing is pending the handler returns at once, so Enter and Escape go wherever they go now. Attaching the handler to the whole window would be wrong, as Enter on a focused button should still press that button.

Enter calls `SetUpdateUrl` instead of repeating its work, so keyboard and button cannot drift apart. Whatever `ChangeUrl` does with an unsuitable URL, the box afterwards shows what `UpdateUrl` reports, as it does today. Escape calls only `ShowUrl` and never touches `ChangeUrl`. Either key may replace the text, so the caret goes to the end of it; otherwise it could land at the start, which is awkward for further typing.

Take feed-a in use and feed-b typed. At present the title stays as it was, and feed-b reaches `Updates` only through the button. With the new behaviour the title gains " - URL not applied" as soon as the texts differ. Escape puts feed-a back and the title returns to its plain form, with no call to `ChangeUrl`. Enter passes feed-b to `ChangeUrl`; if it is accepted, the box keeps feed-b and the note disappears. If it is refused and `UpdateUrl` is still feed-a, the box shows feed-a, again with the plain title.

Two limits are acceptable. If something else changes `UpdateUrl` while the window is open, the title catches up only at the next keystroke or reload. `UpdateUrl` is also now read on every text change; it is probably a cheap property, but that should be checked. For callers, the constructor keeps its single `Updates` parameter, and `ShowHide`, which the add-in's view control calls, keeps its signature. The title text is the one outward difference, and I don't expect any code to depend on it.

A test should pin down the accepted case first, because that is where a missing refresh would leave a stale note. It should also cover typing and then deleting the same character, Escape leaving `UpdateUrl` untouched, and restoring the default while a typed URL is pending. Finally, with box and `UpdateUrl` equal, neither key should be marked handled by the box's new handler, so that any other use of those keys in the window survives.

@@ -3,9 +3,12 @@
  * object and sends edits back through that object's methods. Closing is turned into hiding, so the
  * single instance can be shown again. Each time it becomes visible, Display reloads the fields.
  * The handlers display the value Updates reports afterwards, not the value the user entered.
+ * While the URL box differs from the URL in use, the title says so. Enter in the box then applies
+ * the typed URL and Escape brings back the one in use.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SeltaBex.Constants;
 using SeltaBex.Update;
 
@@ -16,12 +19,19 @@
     /// </summary>
     public partial class UpdateWindow : Window
     {
+        private const string UnappliedUrlNote = " - URL not applied";
+
         private readonly Update.Updates _updates;
+        // The window title without the note about an unapplied URL.
+        private readonly string _plainTitle;
 
         public UpdateWindow(Update.Updates updates)
         {
             InitializeComponent();
             _updates = updates;
+            _plainTitle = Title;
+            urlTextBox.TextChanged += (s, e) => ShowUrlState();
+            urlTextBox.PreviewKeyDown += UrlKeyDown;
             ResizeMode = ResizeMode.NoResize;
             IsVisibleChanged += (s, e) =>
             {
@@ -44,7 +54,7 @@
         {
             if (IsVisible)
             {
-                urlTextBox.Text = _updates.UpdateUrl;
+                ShowUrl();
                 autoUpdateCheck.IsChecked = _updates.AutoUpdate;
 
                 // When auto update is on, SetAutoUpdate(true) is called again and its result
@@ -65,19 +75,55 @@
         private void SetUpdateUrl(object sender, RoutedEventArgs e)
         {
             _updates.ChangeUrl(urlTextBox.Text);
-            // Reads UpdateUrl back so the box shows what Updates holds after ChangeUrl.
-            urlTextBox.Text = _updates.UpdateUrl;
+            ShowUrl();
         }
 
         private void RestoreUrl(object sender, RoutedEventArgs e)
         {
             _updates.ChangeUrl(Paths.DefaultUpdateUrl);
-            urlTextBox.Text = _updates.UpdateUrl;
+            ShowUrl();
         }
 
         private void CheckUpdates(object sender, RoutedEventArgs e)
         {
             _updates.CheckUpdates();
+        }
+
+        private void ShowUrl()
+        {
+            // Reads UpdateUrl back so the box shows what Updates holds, also after ChangeUrl.
+            urlTextBox.Text = _updates.UpdateUrl;
+            // Setting the text it already has raises no TextChanged, so refresh the title here too.
+            ShowUrlState();
+        }
+
+        private bool IsUrlUnapplied()
+        {
+            // The text box turns a null text into an empty string.
+            return urlTextBox.Text != (_updates.UpdateUrl ?? string.Empty);
+        }
+
+        private void ShowUrlState()
+        {
+            Title = IsUrlUnapplied() ? _plainTitle + UnappliedUrlNote : _plainTitle;
+        }
+
+        private void UrlKeyDown(object sender, KeyEventArgs e)
+        {
+            // With nothing to apply or drop, both keys keep their usual meaning.
+            if (!IsUrlUnapplied())
+                return;
+
+            if (e.Key == Key.Enter)
+                SetUpdateUrl(sender, e);
+            else if (e.Key == Key.Escape)
+                ShowUrl();
+            else
+                return;
+
+            // The text may have been replaced, so continue typing at its end.
+            urlTextBox.CaretIndex = urlTextBox.Text.Length;
+            e.Handled = true;
         }
 
         public void ShowHide()
